Asking for the next deck on the fifth deck, or the previous deck on the first, still starts a slide and carries the frame off to where there is no deck. Such requests should do nothing, as should a request against a slide in progress, so the frame always rests on a real deck.

ChangeNextFlagOn and ChangePrevFlagOn set their flags unconditionally. Neither looks at where the frame is, nor at whether the opposite flag is already set. The fields give a step of 30 units and a counter that rises by 30 up to 600, so one slide covers 600 units. Five decks spaced that way run from x 0 down to -2400, and nothing in these two methods knows about either end.

Take _my_position.x at -2400, the fifth deck. Today ChangeNextFlagOn sets _next_move, and the slide it starts should end at -3000, which is no deck. With the new condition, -2400 is not greater than _last_deck_x, so the flag stays false and the frame stays put. At x 0 ChangePrevFlagOn is refused in the same way, where today it would head for 600. At -600 with no slide running, both requests are still accepted.

I put the check where a slide is requested rather than clamping the position during movement. A clamp would probably still let the step counter run its full course with the frame standing still, and it would have to sit in the movement code for each direction. The opposite flag belongs in the same condition because the end check only makes sense from a settled deck: at x -300 on the way to the second deck, a previous request passes the position test, yet a full 600 units back from there cannot land on a deck. Repeating a request in the direction already under way changes nothing, since its flag is already true and a refusal does not clear it.

I compare against _my_position because it is the value the slide works from, and multiples of 30 in this range are exact in a float, so no tolerance is needed. The method signatures stay as they are, but a caller that presses the opposite button mid-slide now has that press dropped, not queued. A test should pin down refusal at 0 and -2400, acceptance in both directions at -600, and refusal of the opposite direction while a flag is set.

@@ -22,6 +22,11 @@
 	private float					_move_params		= 30.0f;
 	private int						_move_count_params	= 30;
 	private int 					count_max			= 600;
+	/// <summary>
+	/// The x positions of the first and the last deck. No slide may start beyond them.
+	/// </summary>
+	private float					_first_deck_x		= 0.0f;
+	private float					_last_deck_x		= -2400.0f;
 	/// <summary>
 	/// Static, so every UserDeckFrame shares one step counter.
 	/// </summary>
@@ -133,7 +138,11 @@
 
 	public void ChangeNextFlagOn()
 	{
-		this._next_move = true;
+		// Ignored on the last deck and while the frame is sliding the other way, because the
+		// slide would not end on a deck.
+		if(this._prev_move == false && this._my_position.x > this._last_deck_x){
+			this._next_move = true;
+		}
 	}
 
 	public void ChangeNextFlagOff()
@@ -143,7 +152,11 @@
 
 	public void ChangePrevFlagOn()
 	{
-		this._prev_move = true;
+		// Ignored on the first deck and while the frame is sliding the other way, because the
+		// slide would not end on a deck.
+		if(this._next_move == false && this._my_position.x < this._first_deck_x){
+			this._prev_move = true;
+		}
 	}
 
 	public void ChangePrevFlagOff()
